The track fade goes wrong whenever a chart lists its trackdisplay rows out of time order. The keyframe timeline is built in the order the rows appear, but the lookup that finds the current fade assumes the keyframes rise in time. A row written early in the file with a late time can leave the track hidden or half-faded long after it should be visible again.

The fade should follow the rows' times, not their position in the chart. Rows that share a time should still take effect in the order they are written, as they do today.

BuildTimeline walks SceneDirectives.Current and appends one keyframe per trackdisplay row, in the order the rows are listed. Each keyframe's ValueAtTime is computed by Advance from the previous row's time, duration and target. Evaluate then runs an upper-bound binary search over TimeMs. Both steps only make sense when the rows are in ascending Time. The doc comment admits this ("Evaluate's binary search expects the rows in ascending Time"), but nothing enforces it.

Two things break when the order is wrong. The chain in BuildTimeline calls Advance with a toMs earlier than fromMs, and for a positive last duration the clamp turns that into t = 0, so the value reached is simply the previous start. Evaluate then searches a list that is not sorted, so it can land on whichever keyframe the halving happens to reach. That need not be the one in effect at nowMs.

Here is a concrete case. The rows are listed as (500 ms, Mode 255, Value 0) and then (0 ms, Mode 0, Value 1000). Today the first row gives Advance(1, 0, 500, 0, 1) = 1 and the keyframe {500, 1, 1, 0}. The second gives Advance(1, 500, 0, 0, 1) = 1, because the last duration is 0, and the keyframe {0, 1, 0, 1000}. At nowMs 600 the search looks at mid 1, sees TimeMs 0 ≤ 600, ends with lo 2, and evaluates the {0, …} keyframe: Advance(1, 0, 600, 1000, 0) = 0.4. At 1200 it gives 0, so the track stays invisible for the rest of the chart. The author clearly meant a fade out from 0 ms that snaps back to full at 500 ms. Sorted, the keyframes become {0, 1, 0, 1000} and {500, 0.5, 1, 0}. At 600 the search picks index 1 and Advance(0.5, 500, 600, 0, 1) = 1. At 300 both versions give 0.7, because the early part happens to agree.

Sorting the keyframes after the fact is not enough, because ValueAtTime depends on the previous row in time. The rows have to be put in time order before the chain is computed. So BuildTimeline should read its rows from a time-ordered list rather than straight from SceneDirectives.Current. I will not reorder or copy the directives array itself. Update compares _source to SceneDirectives.Current by reference, and that comparison must keep working. Other consumers such as TrackMove probably read the same array as well.

The sort must be stable. Several rows can share a time. The chain handles that today: the second row at the same time gets Advance(value, t, t, dur, target), which yields the value already reached, or the new target for a zero duration. Evaluate's upper-bound search picks the last keyframe at that time, so the row written last wins. List.Sort is not stable, so it could swap such rows and change which target is in effect. An insertion sort that only steps back past rows with a strictly greater Time keeps equal rows in chart order. It costs one comparison per row when the chart is already sorted, which is surely the common case, and charts carry few trackdisplay rows anyway.

I will keep a static scratch list beside _timeline, in the same style as the other readonly lists, so that each rebuild does not allocate. BuildTimeline clears it after use so it does not keep directive entries alive between charts. Since it is emptied before BuildTimeline returns, Forget does not need to touch it. entry.Time is already used as an int for lastTime, so comparing it directly is fine.

The comments need updating to match. The class header should say the timeline is built from the rows in time order. The BuildTimeline doc should stop describing ascending Time as a precondition and instead say how ties are kept. The Evaluate doc should state that, of several keyframes with the same TimeMs, the last one is used, because it holds the value after all the rows at that time.

Nothing changes for charts that are already sorted. The insertion never moves anything, the chain sees exactly the same sequence, and the keyframes are identical. Retirement is unaffected: a chart without trackdisplay rows still yields an empty timeline, and Update still retires it.

A test should build directives with trackdisplay rows out of order and check Evaluate at times on both sides of each row. The example above should give 0.7 at 300 ms and 1 at 600 ms and 1200 ms. A second case should use two rows at the same time with different Mode values and zero duration, listed in both orders, and confirm that the one written later decides the value just after that time. A third should confirm that an already sorted chart gives the same keyframes as today.

@@ -2,7 +2,8 @@
  * Fades a track's scenery in and out by scaling the alpha of its renderers' tint colours,
  * following trackdisplay rows from SceneDirectives. It also holds TrackMove's offset state and
  * quaternion helpers, and caches GameAssembly.dll's base address. For the fade, Update notices a
- * new track or a new directives array, puts the old tint back, builds a keyframe timeline and
+ * new track or a new directives array, puts the old tint back, builds a keyframe timeline (rows
+ * taken in Time order, whatever order the chart lists them in) and
  * collects renderers. On every frame after that, Evaluate finds the current alpha by binary search
  * and Apply writes it through one shared MaterialPropertyBlock, but only when the alpha has
  * changed. All state is static, and Retire records SceneDirectives.Generation so that Update does
@@ -41,6 +42,11 @@
         private static readonly List<Tinted> _renderers = new List<Tinted>();
         private static readonly List<Keyframe> _timeline = new List<Keyframe>();
         /// <summary>
+        /// Scratch list for BuildTimeline: the trackdisplay rows in ascending Time. Emptied again
+        /// before BuildTimeline returns.
+        /// </summary>
+        private static readonly List<SceneDirectives.Entry> _rows = new List<SceneDirectives.Entry>();
+        /// <summary>
         /// Compared by reference in Update, so a newly assigned directives array counts as a new
         /// chart even if its contents are equal.
         /// </summary>
@@ -58,19 +64,21 @@
         /// Each trackdisplay row starts a fade at its Time toward Mode/255 over Value ms, and each
         /// keyframe stores the value already reached at its own time. Example: rows (0 ms, Mode 0,
         /// Value 1000) then (500 ms, Mode 255, Value 0) give keyframes {0, 1, 0, 1000} and {500,
-        /// 0.5, 1, 0}. Evaluate's binary search expects the rows in ascending Time.
+        /// 0.5, 1, 0}. The rows are taken in ascending Time, as Evaluate's binary search needs, so
+        /// listing them in the other order gives the same keyframes; rows with equal Time keep the
+        /// order the chart lists them in.
         /// </summary>
         private static void BuildTimeline()
         {
             _timeline.Clear();
             _applied = -1f;
+            SortRows();
             float value = 1f;
             float target = 1f;
             int lastTime = 0;
             int lastDuration = 0;
-            foreach (SceneDirectives.Entry entry in SceneDirectives.Current)
-            {
-                if (entry.Kind != SceneDirectives.Kind.TrackDisplay) continue;
+            foreach (SceneDirectives.Entry entry in _rows)
+            {
                 value = Advance(value, lastTime, entry.Time, lastDuration, target);
                 target = Math.Clamp(entry.Mode / 255f, 0f, 1f);
                 // A negative Value is treated as 0, which makes the change instant.
@@ -79,11 +87,32 @@
                 lastTime = entry.Time;
                 lastDuration = duration;
             }
-        }
-
-        /// <summary>
-        /// Upper-bound search: lo ends as the number of keyframes with TimeMs at or before nowMs.
-        /// Before the first keyframe the track stays fully visible. With the keyframes above and
+            // Not kept between charts, so old entries aren't held on to.
+            _rows.Clear();
+        }
+
+        /// <summary>
+        /// Fills _rows with the current chart's trackdisplay rows in ascending Time. Each row is
+        /// inserted after every row whose Time is not greater than its own, so rows sharing a
+        /// Time stay in chart order and the one listed last still decides the value at that time.
+        /// </summary>
+        private static void SortRows()
+        {
+            _rows.Clear();
+            foreach (SceneDirectives.Entry entry in SceneDirectives.Current)
+            {
+                if (entry.Kind != SceneDirectives.Kind.TrackDisplay) continue;
+                int at = _rows.Count;
+                while (at > 0 && _rows[at - 1].Time > entry.Time) at--;
+                _rows.Insert(at, entry);
+            }
+        }
+
+        /// <summary>
+        /// Upper-bound search: lo ends as the number of keyframes with TimeMs at or before nowMs,
+        /// so of several keyframes at the same TimeMs the last one, which holds the value after
+        /// all of them, is used. Before the first keyframe the track stays fully visible. With
+        /// the keyframes above and
         /// nowMs 300, index is 0 and the result is Advance(1, 0, 300, 1000, 0) = 0.7.
         /// </summary>
         private static float Evaluate(double nowMs)
